When a rasi box holds more objects than its height allows, the square chart simply keeps stacking text lines downward. They run over the rasi name, into the box below, or off the bottom of the chart. Object texts wider than the box lose their tail. The centre box has the same problem when the info and RP lines outnumber its height, which happens easily in small or printed charts.

Each box's text should stay inside its own box and remain readable. Charts whose text already fits should look exactly as they do now.

Draw lays the twelve rasi boxes out as quarters of rect and picks one font for the whole chart: h/9 points, held between 5 and 8. lineH is that font's height. Inside each rasi box the objects go one per line from the top, at r.Y + 1 + k * lineH, and each gets a rectangle r.Width - 4 wide and one lineH high. No check compares the number of objects with the box height. The rasi name is drawn at r.Bottom - lineH - 1 near the right edge, and nothing keeps the object lines away from that spot.

The centre box behaves the same way. Each line goes at c.Y + 4 + k * lineH whatever lines.Count is, so extra lines land in the bottom row of rasi boxes.

A crowded rasi is normal for this chart. SetChart puts every object of the cast chart into its rasi, cusps included, so a rasi holding three planets and two or three cusps is ordinary. Here is an example: rect is 400 by 400, so h is 100 and the font is 8 points. Suppose its line height comes out at 13 pixels. Seven objects in one rasi then get tops at 1, 14, 27 and so on up to 79 below the box top. The seventh line ends at 92, which crosses the name line that starts at 86. An eighth object would end at 105, already inside the neighbouring box.

In a small or printed chart the font bottoms out at 5 points while the boxes keep shrinking, so the spill starts with fewer objects. Width is a second problem. DrawString into a one-line rectangle wraps a long string such as a name, position and three lords, then clips the wrapped part, so the lords are simply missing.

What I want is for each box to fit its own text. A rasi box first tries the chart font in one column, exactly as today. If that fails, it tries two columns. If that also fails, it steps the font down and tries again. It takes the first size and column count at which every text fits both in height and in width. The centre box does the same, but with one column only. Its width is not measured, because centre lines are clipped per line already and the height is what causes the spill.

A shared helper, FitTexts, does the search. It takes the texts as an IList, so the rasi strings (copied into a string array) and the centre ArrayList both fit. It walks sizes from the chart size down to MIN_FIT_SIZE in FIT_SIZE_STEP steps, which are 4 points and 0.5 points. For each size it creates a font, measures the widest text when asked to, and checks the columns in order.

I considered shrinking the font of the whole chart to suit the most crowded box. That is simpler, but one busy rasi would make every other box small. Per-box fitting keeps the common case untouched. The cost is that boxes may differ in font size, which readers of these charts tolerate better than lost text.

I also considered skipping the column option and only shrinking. Boxes in this layout are square, and texts are short compared with the box width. A second column usually buys more room than a smaller font does, so I try two columns before giving up a size.

The rasi name keeps the chart font and its position. I therefore take the object area as r.Height - lineH - 2. That is the space from the top margin of 1 down to r.Bottom - lineH - 1 where the name starts.

When the base font fits in one column, FitTexts returns size itself and cols is 1. So colW is r.Width - 4 and rows equals the object count, because n * lineH <= boxH means boxH / lineH is at least n. Each rectangle then comes out as r.X + 2, r.Y + 1 + k * lineH, r.Width - 4, lineH, which is the same as today. A rasi that fits keeps its exact picture. The same holds for the centre lines, which keep the chart font and position whenever lines.Count * lineH fits in c.Height - 8.

What changes is the crowded and the too-wide case. In the example above, seven 13-pixel lines need 91 pixels against a box height of 85. Two columns of four need 52 pixels vertically, but each text must then be no wider than 48 pixels. If it is wider, the search moves to 7.5 points and so on, and it stops at the first size where one or two columns work.

Sometimes even 4 points cannot hold everything, for instance in a tiny print. In that case FitTexts returns MIN_FIT_SIZE together with the fewest columns whose rows fit in height at that size, or maxCols if none do. Draw then limits rows to boxH / objH and fills the columns top to bottom, left column first. Objects whose column index reaches cols, or whose row would cross boxH, are not drawn, and their pObjRect becomes Rectangle.Empty. Dropping the last objects in SetChart order is better than painting them over a neighbour. An empty rectangle also cannot claim a point in another box if something probably uses pObjRect for hit testing. The centre loop stops the same way, at the first line whose bottom would pass c.Height - 8.

Several edge cases need care. An empty rasi returns at once with the chart size and one column, so no fonts are made for it. A box shorter than a name line gives a negative boxH. The search then falls through, rows is clamped to at least 1, and the row test leaves every object out rather than drawing outside. Float steps from 8 by 0.5 are exact. Sizes such as h/9 = 5.55 step to 5.05 and then stop, because 4.55 is not... rather, they continue while the size is at least 4, and after that the minimum size is used.

Every font FitTexts makes is disposed in its using block. A fitted font that differs from the chart font is disposed in a finally block, so the Dispose comment about fonts being released inside Draw stays true. The new local names in the rasi loop do not clash with the centre's names in the enclosing using block.

Comments need updating to match. The header should now say that crowded boxes shrink or split and that dropped objects get an empty pObjRect. The font size comment should say it is the starting size. The two drawing comments should describe the column order and the limit.

A test should build a chart with many objects in one rasi and render it into a small rect. The pixels of the adjacent box and of the area below the chart must match a render without the crowded rasi. It should also pin down that a sparse chart renders exactly as before the change. The existing SetFlags(0) check still holds, because the info lines vanish from the centre either way.

@@ -2,8 +2,10 @@
  * Lays out and paints a square chart. The twelve rasis sit in fixed boxes around the edge of a 4x4
  * grid, and the middle 2x2 box holds the info and ruling-planet lines. SetChart turns a cast chart
  * into one coloured text line per object, cusps included, under each rasi. Draw recomputes every
- * box from rect on each call, so pRasiRect and pObjRect follow the latest paint. showFlags picks
- * which parts of each object line and which centre lines appear.
+ * box from rect on each call, so pRasiRect and pObjRect follow the latest paint. A box whose lines
+ * do not fit at the chart's font shrinks its own font, and a rasi box may also split its objects
+ * into two columns; lines that still do not fit are left out, with an empty pObjRect. showFlags
+ * picks which parts of each object line and which centre lines appear.
  */
 namespace evneMex
 {
@@ -75,6 +77,11 @@
 		/// </summary>
 		static readonly int[] RASI_ROW = { 0, 0, 0, 1, 2, 3, 3, 3, 3, 2, 1, 0 };
 
+		// The smallest font, in points, a crowded box may shrink to, and the step between the
+		// sizes tried on the way down.
+		const float MIN_FIT_SIZE = 4f;
+		const float FIT_SIZE_STEP = 0.5f;
+
 		/// <summary>
 		/// Takes a cast chart: its objects by rasi with their texts and colours, the lagna rasi, the
 		/// info lines and the RP lines.
@@ -110,6 +117,55 @@
 			bChartSet = true;
 		}
 
+		// Returns the largest font size, from size down to MIN_FIT_SIZE in FIT_SIZE_STEP steps, at
+		// which texts fit into a box boxW wide and boxH high, and in cols the fewest columns, up to
+		// maxCols, that make them fit. Each text takes one line height and, when checkWidth is set,
+		// must be no wider than its column. When no size fits, MIN_FIT_SIZE is returned with the
+		// fewest columns whose rows fit in height at that size, or maxCols if none do.
+		float FitTexts(Graphics g, IList texts, int boxW, int boxH, float size, int maxCols, bool checkWidth, out int cols)
+		{
+			int n = texts.Count;
+			cols = 1;
+			if (n == 0)
+			{
+				return size;
+			}
+			for (float s = size; s >= MIN_FIT_SIZE; s -= FIT_SIZE_STEP)
+			{
+				using (Font f = new Font(FontFamily.GenericSansSerif, s))
+				{
+					int lh = (int)f.GetHeight(g);
+					float widest = 0f;
+					if (checkWidth)
+					{
+						foreach (string str in texts)
+						{
+							widest = Math.Max(widest, g.MeasureString(str, f).Width);
+						}
+					}
+					for (cols = 1; cols <= maxCols; cols++)
+					{
+						if (((n + cols - 1) / cols) * lh <= boxH && widest <= boxW / cols)
+						{
+							return s;
+						}
+					}
+				}
+			}
+			using (Font f = new Font(FontFamily.GenericSansSerif, MIN_FIT_SIZE))
+			{
+				int lh = (int)f.GetHeight(g);
+				for (cols = 1; cols < maxCols; cols++)
+				{
+					if (((n + cols - 1) / cols) * lh <= boxH)
+					{
+						break;
+					}
+				}
+			}
+			return MIN_FIT_SIZE;
+		}
+
 		// The object's name and, by showFlags, its position in the rasi and its rasi, star and sub lords.
 		string GetObjString(sObjInfo obj)
 		{
@@ -158,7 +214,8 @@
 				return;
 			}
 			// Font size is h/9, held between 5 and 8 points, where h is a quarter of rect's
-			// height.
+			// height. This is the chart's font: the rasi names always use it, and a crowded box
+			// may go below it for its own lines, down to MIN_FIT_SIZE.
 			float size = Math.Max(5f, Math.Min(8f, h / 9f));
 			using (Font font = new Font(FontFamily.GenericSansSerif, size))
 			using (Font bold = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold))
@@ -170,14 +227,48 @@
 					// The rasi name sits near the bottom-right corner of its box and is bold for
 					// the lagna rasi.
 					g.DrawString(DisplayNames.GetRasiShortName(iRasi), (iRasi == lagnaRasiId) ? bold : font, Brushes.Gray, r.Right - 2 * lineH, r.Bottom - lineH - 1);
-					for (k = 0; k < pNbObj[iRasi]; k++)
-					{
-						// Objects are stacked one text line each from the top of the box, in the
-						// order SetChart met them.
-						pObjRect[iRasi, k] = new Rectangle(r.X + 2, r.Y + 1 + k * lineH, r.Width - 4, lineH);
-						using (Brush brush = new SolidBrush(pObjColor[iRasi, k]))
+					// Objects may use the box from its top down to the line the rasi name sits on.
+					// They keep the chart's font in one column while they fit; otherwise the box
+					// takes the largest smaller font, in one or two columns, at which every text
+					// fits.
+					int boxH = r.Height - lineH - 2;
+					string[] texts = new string[pNbObj[iRasi]];
+					for (k = 0; k < texts.Length; k++)
+					{
+						texts[k] = pObjStr[iRasi, k];
+					}
+					int cols;
+					float objSize = FitTexts(g, texts, r.Width - 4, boxH, size, 2, true, out cols);
+					Font objFont = (objSize == size) ? font : new Font(FontFamily.GenericSansSerif, objSize);
+					try
+					{
+						int objH = (int)objFont.GetHeight(g);
+						int colW = (r.Width - 4) / cols;
+						// Objects are stacked one text line each, filling the left column from the
+						// top before the right one, in the order SetChart met them. Rows never run
+						// past boxH: when even the smallest font cannot hold them all, the last
+						// objects are left out and get an empty rectangle.
+						int rows = Math.Max(1, Math.Min((texts.Length + cols - 1) / cols, boxH / Math.Max(1, objH)));
+						for (k = 0; k < texts.Length; k++)
 						{
-							g.DrawString(pObjStr[iRasi, k], font, brush, pObjRect[iRasi, k]);
+							int row = k % rows, col = k / rows;
+							if (col >= cols || (row + 1) * objH > boxH)
+							{
+								pObjRect[iRasi, k] = Rectangle.Empty;
+								continue;
+							}
+							pObjRect[iRasi, k] = new Rectangle(r.X + 2 + col * colW, r.Y + 1 + row * objH, colW, objH);
+							using (Brush brush = new SolidBrush(pObjColor[iRasi, k]))
+							{
+								g.DrawString(texts[k], objFont, brush, pObjRect[iRasi, k]);
+							}
+						}
+					}
+					finally
+					{
+						if (objFont != font)
+						{
+							objFont.Dispose();
 						}
 					}
 				}
@@ -185,11 +276,28 @@
 				if ((showFlags & eChartFlags.SHOW_INFO) != 0) lines.AddRange(pMiscStr);
 				if ((showFlags & eChartFlags.SHOW_RP) != 0) lines.AddRange(pRPStr);
 				Rectangle c = pRasiRect[nRasis];
-				for (k = 0; k < lines.Count; k++)
-				{
-					// Each centre line is clipped to one line height inside a 4-pixel margin, and
-					// info lines come before RP lines.
-					g.DrawString((string)lines[k], font, Brushes.Black, new RectangleF(c.X + 4, c.Y + 4 + k * lineH, c.Width - 8, lineH));
+				int nCols;
+				// The centre lines shrink together until they all fit above the box's bottom
+				// margin; their width is not measured, since each line is clipped to the box.
+				float lineSize = FitTexts(g, lines, c.Width - 8, c.Height - 8, size, 1, false, out nCols);
+				Font lineFont = (lineSize == size) ? font : new Font(FontFamily.GenericSansSerif, lineSize);
+				try
+				{
+					int lineFontH = (int)lineFont.GetHeight(g);
+					for (k = 0; k < lines.Count && (k + 1) * lineFontH <= c.Height - 8; k++)
+					{
+						// Each centre line is clipped to one line height inside a 4-pixel margin,
+						// info lines come before RP lines, and lines that would cross the bottom
+						// margin are left out.
+						g.DrawString((string)lines[k], lineFont, Brushes.Black, new RectangleF(c.X + 4, c.Y + 4 + k * lineFontH, c.Width - 8, lineFontH));
+					}
+				}
+				finally
+				{
+					if (lineFont != font)
+					{
+						lineFont.Dispose();
+					}
 				}
 			}
 		}
